The item panel in the FPS scene is only half there. Pressing the right shoulder over a hotspot switches into item mode, but nothing is drawn for that mode, so the cursor and label just vanish. There is no list of items to choose from, and the description box always lays out empty text. Selecting an item does nothing.

Scenes should be able to list their items in an optional row 6 of the scenario, written as "name|Spanish label|English label|Spanish description|English description". The panel should show these items with a selection cursor that wraps at either end, show the description on Y, and on A send the order "usar|item|hotspot" to the scene's events. Scenes without row 6 must behave as they do today.

Today the juego branch of update sends the scene into fpsmode.item when the right shoulder is pressed over a hotspot of type algo, and it calls preparaMensajeTexto. From then on the item branch moves punteroItem with the d-pad or the stick, toggles verDescripcionItem with Y, and grows or shrinks the panel through preparaToallaItem until B or the right shoulder closes it. None of that reaches the screen. dibujar has branches only for juego and texto, so in item mode it draws the sticks and the background and nothing else. The pointer, the hotspot label and any panel all disappear until the player backs out.

The data side is just as empty. preparaMensajeTexto wraps a local dec that is always the empty string, so descripcion is always blank and tamañoTexto always comes out as exactly one line height. punteroItem is never bounded, so pressing left at the start drives it to -1, -2 and so on. It does not index anything, so that causes no crash, but it means nothing. dibujarMensajeItem and the cursorbajo texture are both prepared and never used. There is no list of items at all, and no way for an item to act on the hotspot. I want to finish the feature around the pieces that already exist rather than replace them.

The first question is where the items come from. I do not want to guess at members of DataBase, because the file only ever passes it into evento.cumple and evento.cumpleEfectos. The scenario array is already the source of everything else the scene shows, so I take the items from an optional seventh row, temporales[6]. Each entry is split on '|' into name, Spanish label, English label, Spanish description and English description. I use '|' rather than the ',' used for faces and sounds because descriptions are free text and will contain commas. If the scenario has only six rows, the list is an empty array, so existing scenes load exactly as before. I update the header comment to mention the new row.

Languages follow the rule cursorSituadoSobre already uses: "esp" picks Spanish and anything else picks English. A small helper, textoItem, takes the index of the Spanish field, adds one when the language is not Spanish, and returns an empty string if the entry is short. That way a half-written entry shows a blank label instead of throwing. Field 0 is never translated, because it is the key that events match.

Opening the panel needs one more piece of state. update clears elementoImportante at the top of every frame, and cursorSituadoSobre only runs in juego, so by the time the player confirms an item in item mode, the hotspot name is gone. I store it in objetivoItem at the moment the right shoulder opens the panel. I also only allow opening when objetos has at least one entry. For a scene without row 6 this is a small visible change: the right shoulder now does nothing over an algo hotspot, instead of blanking the screen until B or the right shoulder is pressed. It falls through to the existing else that clears order, so no order is built. I think that is the right behaviour. I also reset verDescripcionItem on opening so that an old toggle does not carry over.

Inside the item branch, I wrap the pointer right after the switch. Above the last index it goes back to 0, and below 0 it goes to the last index. The wrap runs before preparaMensajeTexto reads the pointer. With seven items and punteroItem at 6, pressing right gives 7, which wraps to 0. Pressing left at 0 gives -1, which wraps to 6. With an empty list the second branch would still leave -1, but the panel can no longer open with an empty list, and preparaMensajeTexto only indexes when objetos.Length is greater than zero.

Confirming uses A, which the item branch currently ignores. When A is pressed, the panel is not already closing and there is at least one item, I build "usar|" + item name + "|" + objetivoItem into this.order and pass it to retornoEvento. That keeps the existing matching rules unchanged: the first event anywhere whose CondicionLocal equals the order, ignoring case, goes to retornaEfecto. That path already handles dialogue pages, the deferred ejecutarDespues effects and the img/ button image, so using an item gets all of that for free.

I chose a three-part verb instead of reusing "usar|hotspot" so that event authors can tell plain use apart from use with a specific item. With row 6 holding "llave|Llave|Key|Una llave oxidada.|A rusty key." and the panel opened over "puerta", pressing A sends "usar|llave|puerta". Today the same press sends nothing.

After confirming, the panel closes immediately, whether or not an event matched. I reset toallaLista, tamañoToalla and verDescripcionItem directly. If retornaEfecto switched to texto, the dialogue runs and juego follows. Otherwise I switch to juego myself. I cannot rely on preparaToallaItem here: once the mode is texto, the item branch stops running, and tamañoToalla would stay large and toallaLista would stay true, so the next opening would show a full panel at once. The juego branch already clears seVaToalla and order on its next frame and then runs ejecutarDespues. The branch returns the same Salida that the juego branch would return, so the caller gets an imageboton value in the same way.

For drawing, dibujar gets an item branch that calls a new dibujarToallaItem and, when verDescripcionItem is set, the existing dibujarMensajeItem. The panel rises from the bottom edge by tamañoToalla pixels. Its top is 720 minus tamañoToalla, so at the fully open 230 it starts at 490. It uses the same translucent blue fill at 0.006 and a white bar at 0.007 as the message boxes. The item names sit 40 pixels below the panel top, so they slide in with it, and they get a single black shadow offset by 2 pixels at 0.008 under white text at 0.009.

Up to five names are shown in 220-pixel slots centred at 200, 420, 640, 860 and 1080, which is symmetric around 640. The first visible index is punteroItem minus half the visible count, clamped between zero and the length minus the visible count. With seven items and the pointer at 6, this gives max(0, min(4, 2)), which is 2, so items 2 to 6 are shown and the selected one sits in the last slot. With the pointer at 0 the clamp gives 0.

The selected slot gets cursorbajo under its name, tinted with a colour whose four channels are all colorFlecha. That makes it pulse as colorFlecha counts down from 254 to 75 and restarts, and it fits premultiplied alpha. The description box at y 400 stays above the open panel for a typical one-line description.

preparaMensajeTexto now wraps the selected item's description in place of the empty string, keeping the same 1000-pixel width and the same line counting. Its summary must say where the text comes from, and the comment on the right-shoulder mapping must mention the item condition. I leave the fpsmode comments and preparaToallaItem untouched, because they remain true.

A test should pin down several things. A scenario without row 6 loads, and the right shoulder over an algo hotspot leaves the mode in juego. The pointer wraps both ways with three items. A on item 1 over "puerta" produces the order "usar|<name>|puerta" and returns the matched event's imageboton. After a use that opens dialogue, the next opening of the panel starts again from size zero. Y shows the description in the current language.

@@ -2,7 +2,8 @@
  * Runs one gamepad-driven scene in which a cursor moves over a background and the player acts on
  * hotspots in it. The constructor loads a scenario as a jagged string array: row 0 holds the
  * hotspots, row 1 the animated images, row 2 the portraits, row 3 the event lists, row 4 the
- * sounds and row 5 the background. Each frame, update branches on modojuegoActual: in juego a
+ * sounds, row 5 the background and an optional row 6 the items of the item panel. Each frame,
+ * update branches on modojuegoActual: in juego a
  * button press on a hotspot builds a "verb|name" order and matches it against the events; a
  * matching event can switch to texto to page through dialogue. Its effects are stored and run on
  * the next juego frame. dibujar renders whatever the current mode needs, and the field previo
@@ -39,6 +40,16 @@
         /// </summary>
         private double GetTimeMando;
         private int punteroItem;
+        /// <summary>
+        /// Items offered by the item panel, one split entry per item of scenario row 6: name,
+        /// Spanish label, English label, Spanish description and English description.
+        /// </summary>
+        private string[][] objetos;
+        /// <summary>
+        /// Hotspot the cursor was over when the item panel was opened; the chosen item is used on it.
+        /// </summary>
+        private string objetivoItem = "";
+        private const int ItemsVisibles = 5;
 
         private string PersonajeActual = "Party";
         private enum fpsmode
@@ -195,6 +206,15 @@
             }
 
             fondo = Content.Load<Texture2D>("graficos/" + temporales[5][0]);
+
+            // Row 6 is optional; each entry is "name|Spanish label|English label|Spanish
+            // description|English description". Scenes without it have no items to offer.
+            if (temporales.Length > 6)
+            {
+                objetos = new string[temporales[6].Length][];
+                for (int q = 0; q < temporales[6].Length; q++) objetos[q] = temporales[6][q].Split('|');
+            }
+            else objetos = new string[0][];
 
             cursor = new Vector2(1000, 500);
             // Sets an initial box height for text; preparaMenjase and preparaMensajeTexto
@@ -263,6 +283,10 @@
                         break;
                 }
 
+                // Moving past either end of the list wraps around to the other end.
+                if (punteroItem > objetos.Length - 1) punteroItem = 0;
+                else if (punteroItem < 0) punteroItem = objetos.Length - 1;
+
                 // Opens or closes the panel one step per frame; B or the right shoulder starts
                 // closing it, and preparaToallaItem returns to juego once it has shrunk away.
                 preparaToallaItem();
@@ -276,6 +300,22 @@
                 }
 
                 if (paraMensje == true) preparaMensajeTexto();
+
+                // A uses the selected item on the hotspot the panel was opened over with the order
+                // "usar|item|hotspot". The panel closes at once whether or not an event answers,
+                // and a matched event with a message leaves the scene in texto.
+                if (botones[0] == true && seVaToalla == false && objetos.Length > 0)
+                {
+                    this.order = "usar|" + objetos[punteroItem][0] + "|" + objetivoItem;
+                    string Salida = retornoEvento(this.order, data);
+
+                    toallaLista = false;
+                    tamañoToalla = 0;
+                    verDescripcionItem = false;
+                    if (modojuegoActual == fpsmode.item) modojuegoActual = fpsmode.juego;
+
+                    return Salida;
+                }
             }
             else if (modojuegoActual == fpsmode.texto)
             {
@@ -319,13 +359,16 @@
                 if (elementoImportante.Equals("") == false)
                 {
                     // Buttons map to verbs A examinar, X coger, Y usar and B hablar; the right
-                    // shoulder opens the item panel instead, and only over a hotspot of type algo.
+                    // shoulder opens the item panel instead, only over a hotspot of type algo and
+                    // only when the scene lists items, remembering the hotspot as the target.
                     if (botones[0] == true) this.order = "examinar|" + this.elementoImportante;
                     else if (botones[1] == true) this.order = "coger|" + this.elementoImportante;
                     else if (botones[2] == true) this.order = "usar|" + this.elementoImportante;
                     else if (botones[3] == true) this.order = "hablar|" + this.elementoImportante;
-                    else if (botones[4] == true && elementoSeleccionado == tipoelemento.algo)
+                    else if (botones[4] == true && elementoSeleccionado == tipoelemento.algo && objetos.Length > 0)
                     {
+                        objetivoItem = this.elementoImportante;
+                        verDescripcionItem = false;
                         modojuegoActual = fpsmode.item;
                         preparaMensajeTexto();
                     }
@@ -369,6 +412,11 @@
             {
                 dibujarMensaje(pantalla);
                 if (ImagenBoton != null) ImagenBoton.dibujar(pantalla);
+            }
+            else if (modojuegoActual == fpsmode.item)
+            {
+                dibujarToallaItem(pantalla);
+                if (verDescripcionItem) dibujarMensajeItem(pantalla);
             }
 
             for (int i = 0; i < sticks.Length; i++) sticks[i].dibujar(pantalla);
@@ -760,8 +808,9 @@
         }
 
         /// <summary>
-        /// Lays out descripcion at a 1000-pixel wrap width and sets tamañoTexto to the line height
-        /// times its line count, using the same counting as preparaMenjase.
+        /// Lays out the selected item's description in the current language as descripcion at a
+        /// 1000-pixel wrap width and sets tamañoTexto to the line height times its line count,
+        /// using the same counting as preparaMenjase.
         /// </summary>
         private void preparaMensajeTexto()
         {
@@ -769,10 +818,57 @@
             tamañoTexto = 0;
 
             string dec = "";
+            if (objetos.Length > 0) dec = textoItem(punteroItem, 3);
 
             descripcion = MetodosEstaticos.WrapText(Font, dec, 1000);
             foreach (char c in descripcion.ToCharArray()) if (c == '\n' || c == '\r') numerover++;
             tamañoTexto = (int)(Font.MeasureString(" ").Y * (numerover + 1));
         }
+
+        /// <summary>
+        /// Returns the Spanish field at campoEspañol when idioma is "esp" and the English field
+        /// right after it otherwise, or an empty string if the entry is too short.
+        /// </summary>
+        private string textoItem(int indice, int campoEspañol)
+        {
+            string[] partes = objetos[indice];
+            int campo = idioma.Equals("esp") ? campoEspañol : campoEspañol + 1;
+
+            if (campo < partes.Length) return partes[campo];
+            return "";
+        }
+
+        /// <summary>
+        /// Draws the item panel rising from the bottom edge by tamañoToalla pixels, with up to
+        /// ItemsVisibles names in 220-pixel slots kept around the selected item and the pulsing
+        /// cursorbajo under the selected one.
+        /// </summary>
+        private void dibujarToallaItem(SpriteBatch Pantalla)
+        {
+            int arriba = 720 - tamañoToalla;
+
+            Pantalla.Draw(pixelblanco, new Rectangle(0, arriba, 1280, tamañoToalla), null, new Color(0f, 0.2f, 1f, 0.4f), 0f, Vector2.Zero, SpriteEffects.None, 0.006f);
+            Pantalla.Draw(pixelblanco, new Rectangle(0, arriba - 5, 1280, 5), null, Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0.007f);
+
+            int visibles = Math.Min(objetos.Length, ItemsVisibles);
+            int primero = Math.Max(0, Math.Min(punteroItem - visibles / 2, objetos.Length - visibles));
+
+            for (int i = 0; i < visibles; i++)
+            {
+                int indice = primero + i;
+                string nombre = textoItem(indice, 1);
+                float centro = 200 + i * 220;
+                Vector2 posicion = new Vector2(centro - Font.MeasureString(nombre).X / 2, arriba + 40);
+
+                Pantalla.DrawString(Font, nombre, posicion + new Vector2(2, 2), Color.Black, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.008f);
+                Pantalla.DrawString(Font, nombre, posicion, Color.White, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.009f);
+
+                if (indice == punteroItem)
+                {
+                    Vector2 flecha = new Vector2(centro - cursorbajo.Width / 2, arriba + 40 + Font.LineSpacing + 10);
+                    Pantalla.Draw(cursorbajo, flecha, null, new Color(colorFlecha, colorFlecha, colorFlecha, colorFlecha), 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.008f);
+                }
+            }
+        }
     }
 }
